The type reference updater leaves several places in a rewritten assembly pointing at the old types. It never rewrites a class's implemented interfaces, an event's declared type, or the type caught by a `catch` clause. It also misses `typeof(...)` values stored in attribute arguments, including named arguments and arrays of types.

After an update these sites still name the replaced type. Event metadata can then disagree with its own add/remove accessors, which already get the new parameter types.

Every one of these sites should follow the configured replacement rules. That includes forced rounds, verify mode and nested-type matching, and each replacement should be logged like the existing ones.

The step knows a fixed set of places where a type can sit. It reads a class's `BaseType` in `Visit(TypeDefinition)`, and it handles field declaring and field types, generic arguments, method return and declaring types, property, parameter and local types, generic constraints, and instruction operands. Anything outside that set keeps the old reference.

Looking at what a type definition carries, three sites stand out. The first is `typeDefinition.Interfaces`: only the base type is checked before `base.Visit`, so a class declared as implementing a replaced interface keeps its old interface reference. The second is events, which have no override and no handling at all. The third is custom attribute arguments. None of these is a member reference or an instruction operand, so none of the existing overrides ever reaches them.

Catch types are another gap. A `catch (Old.SomeException)` clause stores its type in `ExceptionHandler.CatchType`, not in an instruction. `Visit(TypeReference)` returns immediately unless `context.Role` is `Role.Operand`. So even if the visitor hands catch types to that override under some other role, they are dropped. Probably the visitor does not route them there as operands at all.

Events are the worst case because of an inconsistency the current code creates. The add and remove accessors are ordinary `MethodDefinition`s, and their parameters already pass through `Visit(ParameterDefinition)`. After an update, `add_Changed(New.Handler)` exists next to an event whose `EventType` still reads `Old.Handler`. That is metadata disagreeing with itself, not just an incomplete rewrite.

Attribute arguments are the subtle one. A `typeof(Old.A)` in `[Foo(typeof(Old.A))]` is stored as a `CustomAttributeArgument` whose `Value` is a `TypeReference`. It can also sit inside a `CustomAttributeArgument[]` when the parameter is `Type[]`. When the parameter is `object`, it is boxed as a nested `CustomAttributeArgument`. Named arguments wrap all of this in a `CustomAttributeNamedArgument` that pairs a name with the argument. Both structures are structs, so a replacement means writing a new value back into the owning slot, not assigning a property.

One design is to give each missing site its own override, as the existing code does. That only works if the visitor exposes suitable hooks. I don't want to depend on hooks this step doesn't already use, such as an event or custom-attribute visit. The sites can all be reached from definitions the step already overrides. Interfaces and events hang off `TypeDefinition`. Catch types hang off `MethodDefinition.Body`. Custom attributes hang off every `ICustomAttributeProvider`, and the type, field, method, method return type, property, parameter and event are all providers that pass through existing overrides. So I'll add small private helpers and call them from those overrides.

Every helper keeps to the shape the overrides already share. It calls `MatchingConfigurationFor`, which keeps nested-type matching and the single-rule check. It then sends the change through `ApplyUpdateIfNotInVerifyMode` with `matchConfig.ForceUpdateRound`, builds the target with `ApplyTypeReferenceUpdating`, and writes a Verbose log line naming the old and new type and the owner. Where a value can be an array of the real type, as with event types and `typeof(A[])`, I match on `GetElementType()`. I then pass the full reference on, as the field and property paths do, and `ApplyTypeReferenceUpdating` finishes with `WithSameTypeModifiersAs` on it. Interfaces and catch types are matched directly, as `BaseType` is, because arrays cannot appear there.

The delegates may run after the loop that schedules them, so each one captures a per-iteration copy: the interface implementation, the event, the handler, or the slot index. The existing code already guards its own for-loops this way. For attribute arguments, the recursive helper takes an `Action<CustomAttributeArgument>` that knows how to write the replacement back. A top-level argument writes into its collection index. An array element writes into the array. A boxed `object` argument rewraps the updated inner argument in a new outer one with the original outer type. A named argument rebuilds the `CustomAttributeNamedArgument` with its saved name. The constructor argument and named argument collections are `Collection<T>`. I take them as `IList<T>` so one helper covers fields and properties, and that needs the `System.Collections.Generic` import.

Here is one concrete case, with rule `Old.IFoo → New.IFoo` and `class C : Old.IFoo`. Today `Visit(TypeDefinition)` checks `BaseType`, which is `System.Object`, finds no rule, and walks on. `C.Interfaces[0].InterfaceType` stays `Old.IFoo`. With the helper, `MatchingConfigurationFor(Old.IFoo)` returns the rule and the interface becomes the imported `New.IFoo`. The log then reads "Type reference 'Old.IFoo' replaced with 'New.IFoo' as an implemented interface of 'C'."

Here is a second case, with rule `Old.A → New.A` and `[Foo(typeof(Old.A[]))]` on a method. Today nothing looks at the argument, so its value stays `Old.A[]`. With the new code, `GetElementType()` yields `Old.A`, the rule matches, and `ApplyTypeReferenceUpdating` receives `Old.A[]`. It should come back as `New.A[]` through `WithSameTypeModifiersAs`, which is probably the same array handling the field path relies on. The argument is then replaced by a new `CustomAttributeArgument` with the original `System.Type` argument type and the new value.

Several edge cases need care. `MethodReturnType` is a provider in its own right, so `[return: Foo(typeof(Old.A))]` needs a separate call beside the method's own attributes. `Visit(FieldDefinition)` and `Visit(ParameterDefinition)` return early on one branch, so the attribute call goes first, before the branch, to run on both paths. Cecil reads attribute blobs lazily when `HasConstructorArguments` is touched. As far as I know, an unreadable blob is left unresolved with no arguments, so the helpers just see nothing to do. Handlers with no `CatchType`, such as finally, fault and filter blocks, are skipped by the null check. Methods without a body return early.

The rest of the surface does not change. The existing overrides keep their matching, order and log texts, and `Visit(TypeReference)` still only handles operands, so no site can be rewritten twice through that path. A generic interface such as `IFoo<Old.A>` is matched here only on the instance itself, exactly as `BaseType` is. Its arguments probably still reach `Visit(GenericInstanceType)` through the visitor, but that should be checked.

The file header lists the sites the step covers, so it has to name the new ones. The comment in `Visit(TypeDefinition)` and the one above `base.Visit` in `Visit(MethodDefinition)` describe what is checked there, and both get extended.

Tests should pin down each new site with its own rule: an implemented interface, an event type together with its accessor parameter, a typed catch clause, and a nested `Outer/Inner` catch type matched through a rule for `Outer`. For attributes they should cover `typeof` in a constructor argument, in a named property, in a `Type[]` argument and boxed in an `object` argument. They should check that in verify mode none of them change unless the rule's forced round applies. They should also check that an unresolvable target leaves the original reference and logs the Important failure message.

@@ -2,8 +2,10 @@
  * Rewrites type references in an assembly according to the configured TypesToReplace rules, as one
  * visitor step. Each Visit override inspects one place a type can appear, such as a base type,
  * field declaring or field type, generic arguments, or return and declaring types. The others are
- * property, parameter and local types, generic constraints and instruction operands. Each override
- * looks up a rule with MatchingConfigurationFor and sends the change through
+ * property, parameter and local types, generic constraints and instruction operands. Alongside
+ * these, implemented interfaces, event types, catch types of exception handlers and System.Type
+ * values in custom attribute arguments (typeof(...) in source) are rewritten from the definitions
+ * that own them. Every site looks up a rule with MatchingConfigurationFor and sends the change through
  * ApplyUpdateIfNotInVerifyMode with the rule's ForceUpdateRound. ApplyTypeReferenceUpdating
  * builds, resolves and imports the target type, keeping the original reference when resolution
  * fails. A nested type also matches through its nearest enclosing type that has a rule, and its
@@ -23,6 +25,8 @@
 using 
 System;
 using 
+System.Collections.Generic;
+using 
 System.Linq;
 using 
 Unity.Cecil.Visitor;
@@ -34,7 +38,8 @@
 	{
 		protected override void Visit(TypeDefinition typeDefinition, Context context)
 		{
-			// The base type is checked before base.Visit walks into the type's members.
+			// The base type, implemented interfaces, event types and attribute type arguments are
+			// checked before base.Visit walks into the type's members.
 			var matchConfig = MatchingConfigurationFor(typeDefinition.BaseType);
 			if (matchConfig != null)
 			{
@@ -46,6 +51,10 @@
 				}, matchConfig.ForceUpdateRound);
 			}
 
+			UpdateInterfaceImplementations(typeDefinition);
+			UpdateEventTypes(typeDefinition);
+			UpdateCustomAttributeTypeArguments(typeDefinition, typeDefinition.FullName);
+
 			base.Visit(typeDefinition, context);
 		}
 
@@ -71,6 +80,9 @@
 
 		protected override void Visit (FieldDefinition fieldDefinition, Context context)
 		{
+			// Attribute type arguments are handled first so both paths below include them.
+			UpdateCustomAttributeTypeArguments(fieldDefinition, fieldDefinition.FullName);
+
 			var fieldType = fieldDefinition.FieldType;
 			// GetElementType lets a field of type A[] match a rule for A. The full field type is
 			// still what gets passed on, and ApplyTypeReferenceUpdating ends with
@@ -117,9 +129,14 @@
 
 		protected override void Visit(MethodDefinition methodDefinition, Context context)
 		{
-			// Members are visited first; the return type is replaced afterwards, and the log runs
-			// before the assignment so it still shows the old name.
+			// Members are visited first; catch types, attribute type arguments (including those on
+			// the return value) and the return type are replaced afterwards. The return type log
+			// runs before the assignment so it still shows the old name.
 			base.Visit(methodDefinition, context);
+
+			UpdateExceptionHandlerCatchTypes(methodDefinition);
+			UpdateCustomAttributeTypeArguments(methodDefinition, methodDefinition.FullName);
+			UpdateCustomAttributeTypeArguments(methodDefinition.MethodReturnType, methodDefinition.FullName);
 
 			var matchConfig = MatchingConfigurationFor(methodDefinition.ReturnType.GetElementType());
 			if (matchConfig == null)
@@ -178,6 +195,8 @@
 		{
 			base.Visit(propertyDefinition, context);
 
+			UpdateCustomAttributeTypeArguments(propertyDefinition, propertyDefinition.FullName);
+
 			var matchConfig = MatchingConfigurationFor(propertyDefinition.PropertyType.GetElementType());
 			if (matchConfig == null)
 				return;
@@ -192,6 +211,9 @@
 
 		protected override void Visit(ParameterDefinition parameterDefinition, Context context)
 		{
+			// Attribute type arguments are handled first so both paths below include them.
+			UpdateCustomAttributeTypeArguments(parameterDefinition, string.Format("{0} parameter of {1}", parameterDefinition.Name, parameterDefinition.Method));
+
 			var matchConfig = MatchingConfigurationFor(parameterDefinition.ParameterType.GetElementType());
 			if (matchConfig == null)
 			{
@@ -264,6 +286,160 @@
 				updateContext.Listener.Log(LogLevel.Verbose, "Type reference '{0}' replaced with '{1}' in '{2}'.", typeReference.FullName, newType.FullName, context.ReferenceSiteDetails());
 				instruction.Operand = newType;
 			}, matchConfig.ForceUpdateRound);
+		}
+
+		void UpdateInterfaceImplementations(TypeDefinition typeDefinition)
+		{
+			if (!typeDefinition.HasInterfaces)
+				return;
+
+			foreach (var interfaceImplementation in typeDefinition.Interfaces)
+			{
+				// Each iteration keeps its own copy so a delegate run later still updates the
+				// right implementation.
+				var implementation = interfaceImplementation;
+				var matchConfig = MatchingConfigurationFor(implementation.InterfaceType);
+				if (matchConfig == null)
+					continue;
+
+				ApplyUpdateIfNotInVerifyMode(() =>
+				{
+					var old = implementation.InterfaceType.FullName;
+					implementation.InterfaceType = ApplyTypeReferenceUpdating(matchConfig, implementation.InterfaceType);
+					updateContext.Listener.Log(LogLevel.Verbose, "Type reference '{0}' replaced with '{1}' as an implemented interface of '{2}'.", old, implementation.InterfaceType.FullName, typeDefinition.FullName);
+				}, matchConfig.ForceUpdateRound);
+			}
+		}
+
+		void UpdateEventTypes(TypeDefinition typeDefinition)
+		{
+			// The add and remove accessors are ordinary methods whose parameters are updated by the
+			// parameter visit, so the event type has to follow them to keep the metadata consistent.
+			if (!typeDefinition.HasEvents)
+				return;
+
+			foreach (var eventDefinition in typeDefinition.Events)
+			{
+				var currentEvent = eventDefinition;
+				UpdateCustomAttributeTypeArguments(currentEvent, currentEvent.FullName);
+
+				var matchConfig = MatchingConfigurationFor(currentEvent.EventType.GetElementType());
+				if (matchConfig == null)
+					continue;
+
+				ApplyUpdateIfNotInVerifyMode(() =>
+				{
+					var updatedEventType = ApplyTypeReferenceUpdating(matchConfig, currentEvent.EventType);
+					updateContext.Listener.Log(LogLevel.Verbose, "Type reference '{0}' replaced with '{1}' as the event type of '{2}'.", currentEvent.EventType.FullName, updatedEventType.FullName, currentEvent.FullName);
+					currentEvent.EventType = updatedEventType;
+				}, matchConfig.ForceUpdateRound);
+			}
+		}
+
+		void UpdateExceptionHandlerCatchTypes(MethodDefinition methodDefinition)
+		{
+			// Catch types are not instruction operands, so the Role.Operand path above never
+			// replaces them.
+			if (!methodDefinition.HasBody || !methodDefinition.Body.HasExceptionHandlers)
+				return;
+
+			foreach (var exceptionHandler in methodDefinition.Body.ExceptionHandlers)
+			{
+				var handler = exceptionHandler;
+				// Handlers without a catch type (finally, fault, filter) are skipped.
+				if (handler.CatchType == null)
+					continue;
+
+				var matchConfig = MatchingConfigurationFor(handler.CatchType);
+				if (matchConfig == null)
+					continue;
+
+				ApplyUpdateIfNotInVerifyMode(() =>
+				{
+					var updatedCatchType = ApplyTypeReferenceUpdating(matchConfig, handler.CatchType);
+					updateContext.Listener.Log(LogLevel.Verbose, "Type reference '{0}' replaced with '{1}' as the catch type of an exception handler in '{2}'.", handler.CatchType.FullName, updatedCatchType.FullName, methodDefinition.FullName);
+					handler.CatchType = updatedCatchType;
+				}, matchConfig.ForceUpdateRound);
+			}
+		}
+
+		void UpdateCustomAttributeTypeArguments(ICustomAttributeProvider provider, string ownerName)
+		{
+			if (provider == null || !provider.HasCustomAttributes)
+				return;
+
+			foreach (var customAttribute in provider.CustomAttributes)
+			{
+				var attribute = customAttribute;
+				if (attribute.HasConstructorArguments)
+					UpdateCustomAttributeArguments(attribute.ConstructorArguments, attribute, ownerName);
+
+				if (attribute.HasFields)
+					UpdateCustomAttributeNamedArguments(attribute.Fields, attribute, ownerName);
+
+				if (attribute.HasProperties)
+					UpdateCustomAttributeNamedArguments(attribute.Properties, attribute, ownerName);
+			}
+		}
+
+		void UpdateCustomAttributeArguments(IList<CustomAttributeArgument> arguments, CustomAttribute attribute, string ownerName)
+		{
+			for (var i = 0; i < arguments.Count; i++)
+			{
+				var currentIndex = i;
+				UpdateCustomAttributeArgument(arguments[currentIndex], updated => arguments[currentIndex] = updated, attribute, ownerName);
+			}
+		}
+
+		void UpdateCustomAttributeNamedArguments(IList<CustomAttributeNamedArgument> namedArguments, CustomAttribute attribute, string ownerName)
+		{
+			for (var i = 0; i < namedArguments.Count; i++)
+			{
+				var currentIndex = i;
+				var name = namedArguments[currentIndex].Name;
+				UpdateCustomAttributeArgument(namedArguments[currentIndex].Argument, updated => namedArguments[currentIndex] = new CustomAttributeNamedArgument(name, updated), attribute, ownerName);
+			}
+		}
+
+		void UpdateCustomAttributeArgument(CustomAttributeArgument argument, Action<CustomAttributeArgument> replace, CustomAttribute attribute, string ownerName)
+		{
+			// Arguments are structs, so a replacement is written back through the replace action
+			// into whatever slot (collection index, array element or boxing argument) holds it.
+			var typeValue = argument.Value as TypeReference;
+			if (typeValue != null)
+			{
+				var matchConfig = MatchingConfigurationFor(typeValue.GetElementType());
+				if (matchConfig == null)
+					return;
+
+				ApplyUpdateIfNotInVerifyMode(() =>
+				{
+					var updatedValue = ApplyTypeReferenceUpdating(matchConfig, typeValue);
+					updateContext.Listener.Log(LogLevel.Verbose, "Type reference '{0}' replaced with '{1}' as a type argument of attribute '{2}' on '{3}'.", typeValue.FullName, updatedValue.FullName, attribute.AttributeType.FullName, ownerName);
+					replace(new CustomAttributeArgument(argument.Type, updatedValue));
+				}, matchConfig.ForceUpdateRound);
+				return;
+			}
+
+			// Array arguments such as Type[] keep their elements in place.
+			var elements = argument.Value as CustomAttributeArgument[];
+			if (elements != null)
+			{
+				for (var i = 0; i < elements.Length; i++)
+				{
+					var currentIndex = i;
+					UpdateCustomAttributeArgument(elements[currentIndex], updated => elements[currentIndex] = updated, attribute, ownerName);
+				}
+				return;
+			}
+
+			// An argument declared as object boxes its real value in a nested argument, which is
+			// rewrapped with the original outer type.
+			if (argument.Value is CustomAttributeArgument)
+			{
+				var boxed = (CustomAttributeArgument)argument.Value;
+				UpdateCustomAttributeArgument(boxed, updated => replace(new CustomAttributeArgument(argument.Type, updated)), attribute, ownerName);
+			}
 		}
 
 		TypeReference ApplyTypeReferenceUpdating(TypeReferenceUpdateConfig config, TypeReference typeReference)
